Any table with the structure of a bridge is always treated as one, even when its optional columns hold data people need to maintain. Let callers say which tables must stay entities, matched by schema and name ignoring case. Without such a choice, results stay as they are.

Detection is purely structural today. The last condition in IsBridge accepts a table as long as every column outside the two foreign keys can be omitted on insert, and Detect then walks every table for which IsBridge is true. Structure cannot tell a plain link table from one whose nullable columns matter to someone. A table ventas.pedido_etiqueta with two key columns and a nullable nota passes, so it is handled as a link and nota has no say in the matter. The caller has no way to object.

I want the caller to name those exceptions. Tightening the column rule instead, so that any extra column disqualifies a table, would change the answer for every existing schema with an optional audit column, and it would still be a guess. Schema and name pairs are enough to identify a table, and comparing them through Key gives the same case-insensitive identity that Detect already uses for its dictionary.

The choice has to be available for the single-table question too, not only for Detect. OverrideApplier calls Detect(tables) and separately passes ManyToManyDetector.IsBridge to Where to build its own set of bridges. If it adopts exceptions later, both answers must agree, so Detect should go through the same two-argument check. That method group is also why I add an overload and leave the one-argument IsBridge alone: an optional parameter on it would no longer convert to the delegate Where expects. On Detect an optional parameter is fine, since it is called directly.

With ("Ventas", "Pedido_Etiqueta") as an exception, ventas.pedido_etiqueta is a bridge under the present lines, whereas the new check returns false and Detect skips it. With no exceptions, the list is empty and the outcome is whatever IsBridge says, as now. Naming a table that is not structurally a bridge changes nothing, and neither does a name absent from the tables; I prefer ignoring it to throwing, and the documentation should say so. Tests should pin the different-case match, a same-named table in another schema that remains a bridge, and the call without exceptions.

@@ -29,17 +29,30 @@
     }
 
     /// <summary>
+    /// Igual que <see cref="IsBridge(TableInfo)"/>, pero una tabla incluida en <paramref name="entities"/> nunca es
+    /// puente, aunque su estructura lo permita. Schema y nombre se comparan sin distinguir mayúsculas.
+    /// </summary>
+    public static bool IsBridge(TableInfo t, IReadOnlyCollection<(string Schema, string Name)> entities) =>
+        IsBridge(t) && !entities.Any(e => Key(e.Schema, e.Name) == Key(t.Schema, t.Name));
+
+    /// <summary>
     /// Detecta todas las puentes de <paramref name="tables"/> y devuelve, por tabla referenciada (clave Schema.Name),
     /// la lista de links m:n que aparecen en ella.
     /// </summary>
-    public static Dictionary<string, List<ManyToManyLink>> Detect(IReadOnlyList<TableInfo> tables)
+    /// <param name="tables">Tablas a examinar.</param>
+    /// <param name="entities">
+    /// Tablas que se conservan como entidades y no aportan links; null equivale a ninguna. Un nombre que no está en
+    /// <paramref name="tables"/> se ignora.
+    /// </param>
+    public static Dictionary<string, List<ManyToManyLink>> Detect(IReadOnlyList<TableInfo> tables,
+        IReadOnlyCollection<(string Schema, string Name)>? entities = null)
     {
         // ToDictionary throws if two tables share schema and name ignoring case, because Key
         // lowercases both.
         var byName = tables.ToDictionary(t => Key(t.Schema, t.Name));
         var result = new Dictionary<string, List<ManyToManyLink>>();
 
-        foreach (var t in tables.Where(IsBridge))
+        foreach (var t in tables.Where(t => IsBridge(t, entities ?? [])))
         {
             // Each bridge yields one link per side, listed under the table referenced by that
             // side's FK.
